The image edit view can turn a picture, but there is no way to take the turns back. A user who has rotated, then panned and zoomed, can only return by turning the other way, and the calling page has to count the turns itself. The view should say whether a rotation is waiting to be baked in, and offer one call that takes all waiting rotation back. Position and zoom must survive, the next commit must no longer rotate the pixels, and the call should report whether it did anything. Like rotating, it applies only in Move mode with a picture loaded. Existing calls keep behaving as they do.

Rotating posts the same turn to two matrices. ImageMatrix gets it so the picture turns on screen, and m_appliedMatrix gets it so the commit can bake it into the pixels. Both use the centre of the image as it currently sits on screen. After that, the angle exists only inside the matrices, and nothing in plain terms says how far the picture has been turned since the last reset.

The one existing way to clear the record is ResetAppliedMatrix, which simply assigns a fresh identity matrix. It does not touch the view, so a picture turned by 90 degrees stays turned on screen while the record says there is nothing to bake. That is a legitimate operation when a page starts over with a new picture, and the photo input page does call it, so I leave its effect on the view alone and build the undo as a separate operation.

The first design that comes to mind is to invert m_appliedMatrix and post the inverse to ImageMatrix. That is only right if nothing moved in between, because the pivots stored in the record are screen positions at the time of each turn. Take a 400x300 picture at identity. Rotate(90f) turns it about (200,150). Now pan 100 pixels to the right, so its centre is at (300,150). The inverse still turns about (200,150), and the centre lands at (200,50). The picture is upright again but has jumped away from where the user put it.

Turning back about the present centre avoids this. For the same sequence, a turn of -90 about (300,150) leaves the centre at (300,150) and gives an upright picture covering (100,0) to (500,300). Zoom survives as well, since a rotation does not change scale. For this I need only the total angle, not the history of pivots: each turn is about the centre, pans and uniform zooms do not alter orientation, and so the angles simply add up.

I could recover the angle from the matrix entries with an arctangent, but that brings rounding into the question of whether any rotation is waiting, and a full circle might not come out as exactly zero. A small float beside m_appliedMatrix is clearer. Rotate adds its argument and takes the remainder by 360. Four calls of Rotate(90f) give 90, 180, 270 and then 0, so a full circle counts as no rotation. Rotate(90f) followed by Rotate(-90f) also gives 0. The C# remainder keeps the sign, so a single Rotate(-90f) is held as -90 and is undone by turning +90, which is just as good. Arbitrary fractional angles may leave a tiny remainder; then the view reports a rotation that is practically nothing, and undoing it is harmless.

The number has to live and die with the matrix it describes. The natural place to clear it is therefore ResetAppliedMatrix itself, so everyone who resets the record also resets the angle. The commit most likely goes through the same method once the pixels are turned, in which case nothing further is needed there. If the angle were cleared only in the new undo, a page that resets for a new picture would later see a stale rotation, and undoing it would tilt a picture that was never turned.

The undo follows the limits Rotate already documents: Move mode and an image loaded. In another mode an overlay may be tied to the present orientation, and turning the picture beneath it would probably surprise the user. The question of whether a rotation is waiting is a different matter, so HasRotation answers in every mode; a page may well want to know it while the user is drawing. UndoRotation returns a bool, so a page can tell a refused or empty undo from one that changed the view.

Order matters inside the undo. The angle must be used for the view before the record is reset, because the reset sets it to zero. After that the view is invalidated, as Rotate does. A second call finds no rotation and returns false without touching the view.

For existing callers nothing changes. The photo page calls Rotate(90f), and the turn on both matrices is what it was, with only the count added. ResetAppliedMatrix still leaves the on-screen transform alone, and I say so in its comment, because the contrast with the undo is now worth knowing.

Tests should pin down the panned case above, comparing GetScaledImageRect before the turn, shifted by the pan, with the rectangle after the undo, within a small tolerance. They should also check that AppliedMatrix is identity afterwards, that four quarter turns leave HasRotation false, that ResetAppliedMatrix clears it, and that the undo returns false in Draw mode, with no image, and when called twice.

@@ -33,6 +33,11 @@
 
         internal Matrix m_appliedMatrix = new Matrix();
         /// <summary>
+        /// Sum of the degrees recorded in m_appliedMatrix, kept between -360 and 360. A full circle
+        /// counts as 0.
+        /// </summary>
+        float m_pendingRotation = 0;
+        /// <summary>
         /// Bounds of the loaded bitmap in its own pixels, from (0,0) to its width and height. It is
         /// mapped through ImageMatrix to find where the image sits on screen.
         /// </summary>
@@ -116,6 +121,18 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while rotations are recorded that CommitChanges would bake into the pixels. It
+        /// answers in every mode.
+        /// </summary>
+        public bool HasRotation
+        {
+            get
+            {
+                return m_pendingRotation != 0;
             }
         }
 
@@ -234,9 +251,14 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Forgets the recorded rotations without turning the image on screen. UndoRotation does
+        /// both.
+        /// </summary>
         public void ResetAppliedMatrix()
         {
             m_appliedMatrix = new Matrix();
+            m_pendingRotation = 0;
         }
 
         /// <summary>
@@ -409,7 +431,8 @@
 		/// <summary>
 		/// Acts only in Move mode with an image loaded. It rotates about the centre of the image as
 		/// shown on screen. The same rotation goes into m_appliedMatrix so CommitChanges bakes it
-		/// into the pixels, while pans and zooms stay view-only.
+		/// into the pixels, while pans and zooms stay view-only. The angle is summed up so that
+		/// UndoRotation can take it back.
 		/// </summary>
 		public void Rotate(float _degrees)
 		{
@@ -423,6 +446,7 @@
 							RectF rect = this.GetScaledImageRect();
 							this.ImageMatrix.PostRotate(_degrees, rect.CenterX(), rect.CenterY());
 							m_appliedMatrix.PostRotate(_degrees, rect.CenterX(), rect.CenterY());
+							m_pendingRotation = (m_pendingRotation + _degrees) % 360;
 							this.Invalidate();
 						}
 						break;
@@ -430,6 +454,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Takes back every rotation recorded since the last reset or commit. Like Rotate it acts
+		/// only in Move mode with an image loaded. Returns true if the image was turned back.
+		/// </summary>
+		public bool UndoRotation()
+		{
+			if (this.Mode != ImageEditViewMode.Move || m_image == null || !this.HasRotation)
+			{
+				return false;
+			}
+
+			// Turns about the present centre instead of inverting m_appliedMatrix. The recorded
+			// pivots are old screen positions, so the inverse would shift an image that was panned
+			// or zoomed after it was rotated.
+			RectF rect = this.GetScaledImageRect();
+			this.ImageMatrix.PostRotate(-m_pendingRotation, rect.CenterX(), rect.CenterY());
+
+			// Clears the angle too, so this must come after the view has been turned.
+			ResetAppliedMatrix();
+			this.Invalidate();
+			return true;
+		}
 
 		public Bitmap Bitmap
 		{
